When the drive holding the SQL databases is short of space, the installer warns about the wrong drive. The space check returns the install drive's name next to the SQL drive's free space, so a healthy install drive gets blamed during an install or update. The check also stops at the first short drive, so an install drive that is short as well is never reported with its own figures. Each short drive should be reported once, under its own name and with its own numbers, and the values handed back to callers should all describe the same drive.

CheckIfSufficientSpaceAvailable hands its findings back through three out values: required space, available space and drive name. In both the install and the update branch, a short SQL drive overwrites availableSpaceMBText with the SQL drive's free space, while the proper label goes into a local called db that only reaches the log call. driveName is never touched there, so it still holds the install drive's name. The caller therefore receives one drive's number under another drive's name.

GoAsync turns that mismatch into something an operator reads. When the check returns false, it calls LogSpaceIssue again with the three out values. The method has already logged the shortage correctly, so the log holds a correct warning followed by a wrong one. When only the install drive is short, the second warning is merely a repeat of the first.

Take an install where the setting asks for 2000 MB, the install drive C:\ has 50000 MB free, and a local SQL instance keeps its data on D:\ with 700 MB free. The present lines first log D:\ with 2000 required and 700 available, which is right. GoAsync then logs C:\ with the same 2000 and 700, which is false, because C:\ has ample room. With the new lines driveName becomes D:\, there is a single warning, and the out values read 2000, 700 and D:\.

The second weakness is the early return. As soon as the SQL drive fails, the method leaves and the install drive is not examined. Consider an update where dbSize is 300, the buffer is 1000, D:\ has 1200 MB free and C:\ has 900. Today the log says D:\ needs 1300 and has 1200, then claims C:\ needs 1300 and has 1200. C:\ is indeed short, but its real 900 appears nowhere, so someone who frees 100 MB there is still short. The new lines log D:\ with 1300 and 1200, then C:\ with 1300 and 900.

The smallest repair would be to assign the right name to driveName and leave everything else alone. That corrects the label, but GoAsync would then print every shortage twice word for word, and the second short drive would stay hidden. Moving all logging out to the caller is no better, since three out values can describe only one drive. The method knows every drive it measures, so it is the right place to log, and GoAsync only has to invoke it. I discard the result there explicitly, because the selected mode runs whether or not space is short, exactly as now.

To carry on past the first shortage I replace the early returns with an isSpaceSufficient flag that starts true and is cleared at each failed comparison. One return false sits just before the success message, so that message still appears only when no check has failed. The comparisons themselves do not move: the install branch keeps its plain less-than against the default requirement, and the update branch keeps IsSpaceProblem with the same arguments. Whether the method returns true or false for a given set of drives is therefore the same as before.

With two short drives the out values need a rule. I keep them on the SQL drive, because that is the drive whose free space they carry today in that case. This means the install-drive blocks must not overwrite them, so those blocks log driveFreeSpaceSizeText and driveInfo.Name directly and leave availableSpaceMBText and driveName alone. When only the install drive is short, both out values still hold the install drive's figures set at the start, so callers get what they get now. The required amount needs no special care, as both checks within a mode use the same figure.

The signature stays as it is, including the order of the out parameters. The administration utility's clone screen also calls this method, and for a short SQL drive it would now receive the SQL drive's name, or the drive followed by "of" and the host name when the server is remote. It stores that third value under a name suggesting an archive path, so it still has to be checked that the value is only displayed there. For modes that are not checked, nothing it receives changes.

The comments need to follow the behaviour. The summary should say that each short drive is logged and which drive the out values describe when two are short. The remark in GoAsync should explain why the result is dropped, since an ignored boolean otherwise looks like an oversight.

Tests should pin down the pairing of name and number above all: SQL drive short alone, install drive short alone, and both short, in install and update mode alike. Each case should expect one warning per short drive, a false result, and out values that belong together. A remote server case should expect the host in driveName. The method reads real drives and queries the server directly, so covering this probably takes a prepared machine or a seam around those two lookups, which I leave for separate work.

@@ -226,8 +226,10 @@
 
 	/// <summary>
 	/// Returns false when the install drive, or a separate SQL data drive, has too little free
-	/// space, and fills the out texts for the warning. Modes other than Install, UpdateConfig and
-	/// UpdateVersion return true without checking, with requiredSpaceMBText left null.
+	/// space, and logs one warning for each short drive. The out texts all describe the same
+	/// drive: the short one, or the SQL drive when both are short. Modes other than Install,
+	/// UpdateConfig and UpdateVersion return true without checking, with requiredSpaceMBText left
+	/// null.
 	/// </summary>
 	public static bool CheckIfSufficientSpaceAvailable(InstallerConfigs confs, out string requiredSpaceMBText,
 		out string availableSpaceMBText, out string driveName)
@@ -248,6 +250,9 @@
 		                  confs.ServiceConfigs[ServiceNamesEnum.DratavoConnectPA].Install;
 		// The && skips querying the SQL host when neither component is selected.
 		bool sqlInstalledLocally = isSqlLocal && SQLServerHelper.SqlServerIsLocal(confs.SQLServerHost, Log.Wrap());
+		// Cleared by every failed check below, so that a short SQL drive does not hide a short
+		// install drive.
+		bool isSpaceSufficient = true;
 		int dbSize = 0;
 		string diskForDb = null;
 
@@ -284,17 +289,19 @@
 					if (sqlDriveFreeSpace < defaultRequiredSpace)
 					{
 						availableSpaceMBText = ((int)sqlDriveFreeSpace).ToString();
-						string db = sqlInstalledLocally ? diskForDb : $"{diskForDb} of {confs.SQLServerHost}";
-						LogSpaceIssue(requiredSpaceMBText, availableSpaceMBText, db);
-						return false;
+						driveName = sqlInstalledLocally ? diskForDb : $"{diskForDb} of {confs.SQLServerHost}";
+						LogSpaceIssue(requiredSpaceMBText, availableSpaceMBText, driveName);
+						isSpaceSufficient = false;
 					}
 				}
 			}
 
 			if (driveFreeSpaceSize < defaultRequiredSpace)
 			{
-				LogSpaceIssue(requiredSpaceMBText, availableSpaceMBText, driveName);
-				return false;
+				// The out texts may already describe a short SQL drive, so the install drive's own
+				// values are logged and the out texts stay as they are.
+				LogSpaceIssue(requiredSpaceMBText, driveFreeSpaceSizeText, driveInfo.Name);
+				isSpaceSufficient = false;
 			}
 		}
 		else if (confs.SetupMethod == InstallMode.UpdateConfig || confs.SetupMethod == InstallMode.UpdateVersion)
@@ -340,9 +347,9 @@
 						requiredSpaceMBText = (dbSize + requiredSafetyBufferSpaceForUpdateMb).ToString();
 						availableSpaceMBText = ((int)sqlDriveFreeSpace).ToString();
 
-						string db = sqlInstalledLocally ? diskForDb : $"{diskForDb} of {confs.SQLServerHost}";
-						LogSpaceIssue(requiredSpaceMBText, availableSpaceMBText, db);
-						return false;
+						driveName = sqlInstalledLocally ? diskForDb : $"{diskForDb} of {confs.SQLServerHost}";
+						LogSpaceIssue(requiredSpaceMBText, availableSpaceMBText, driveName);
+						isSpaceSufficient = false;
 					}
 				}
 			}
@@ -352,10 +359,16 @@
 			if (IsSpaceProblem(dbSize, driveFreeSpaceSize, requiredSafetyBufferSpaceForUpdateMb))
 			{
 				requiredSpaceMBText = (dbSize + requiredSafetyBufferSpaceForUpdateMb).ToString();
-				availableSpaceMBText = ((int)driveFreeSpaceSize).ToString();
-				LogSpaceIssue(requiredSpaceMBText, availableSpaceMBText, driveName);
-				return false;
-			}
+				// As for Install: log the install drive's own values and leave the available space
+				// and drive name texts alone, since they may describe a short SQL drive.
+				LogSpaceIssue(requiredSpaceMBText, driveFreeSpaceSizeText, driveInfo.Name);
+				isSpaceSufficient = false;
+			}
+		}
+
+		if (!isSpaceSufficient)
+		{
+			return false;
 		}
 
 		// Reached on success and for modes with no check; dbSize is 0 and the SQL drive fields
@@ -403,12 +416,11 @@
 
 			this.userInteractor.RunLogicInteractWithUserIfRequired("Check for sysadmin role", this.DoesCurrentUserHaveSysAdminRole);
 
-			// A space shortage is logged as a warning only; the selected mode still runs.
-			if (this.configurations.SetupMethod.IsRequireSpaceChecking() &&
-					!CheckIfSufficientSpaceAvailable(this.configurations, out string requiredSpaceMBText,
-						out string availableSpaceMBText, out string driveName))
-			{
-				LogSpaceIssue(requiredSpaceMBText, availableSpaceMBText, driveName);
+			// The check itself logs one warning for each short drive. Its result is dropped on
+			// purpose, because the selected mode runs either way.
+			if (this.configurations.SetupMethod.IsRequireSpaceChecking())
+			{
+				_ = CheckIfSufficientSpaceAvailable(this.configurations, out _, out _, out _);
 			}
 
 			switch (this.configurations.SetupMethod)
